The foundation export always takes point boundary conditions and structural foundation family instances together, and afterwards reports only one total. A caller that needs just the point supports, or just the modelled foundations, cannot say so, and a caller that takes both cannot tell how many of each were kept.

Let the caller choose which of the two kinds go into the export, and make the number kept available per kind next to the total. Choosing no kind at all should be rejected with an argument exception. Callers that state no preference must get exactly the elements and the total they get today.

The factory draws on two quite different sources. Its header says it keeps point boundary conditions and family instances in the structural foundation category, and `preprocess` gathers them in `boundaryConditionsIds` and `foundationSlabIds` before merging both into `allIds`. So the distinction exists inside the method, but it is lost on the way out: the returned set is the union, and `_revitElementCount` is the sum of the two sizes.

From the caller's side there is nothing to steer this with. The only constructor takes a `Document`, and the only published figure is `RevitElementCount`. Somebody who wants the supports alone has to sort the ids before handing them over, which means repeating knowledge about element types that belongs in this class.

Take a selection that resolves to three point boundary conditions and five foundation family instances, all with their analytical model enabled. Under the present lines the union holds eight ids and `RevitElementCount` is 8, and no call can produce anything else. With the choice in place, a factory built from the document alone still yields eight ids and 8, and additionally reports 3 and 5. A factory limited to point supports yields three ids, with counts of 3, 0 and a total of 3.

I want the choice to be a flags enum, `FoundationSources`, with one value per kind and `All` for both. Two booleans in the constructor would also work, but `true, false` at a call site says nothing about which kind is meant, and a caller could swap them without noticing. Splitting the class into two factories would be heavier, and a caller that wants both would then have to merge results that the union already merges here.

The existing constructor has to remain as it is for callers. The foundation export command and the soil profile mapping command both build the factory with just `RevitDocument`, so that signature stays and forwards to the new one with `FoundationSources.All`. I prefer an overload to an optional parameter because the one-argument form then stays a real constructor, and the default is spelled out in a single place.

An empty choice deserves an explicit answer. A factory that can never keep anything would return an empty set and a total of 0, which looks the same as a model without foundations. That is a mistake in the calling code, so the constructor throws an `ArgumentException` when none of the known flags is set. Masking with `All` also catches a cast value such as 4, which names no known kind. A value such as 5 still contains the point support flag and is accepted as that.

The place of the check inside the loop matters. I could add the condition at the point where ids are put into the two sets, but that comes after the analytical model parameter has been read. An element with a disabled model is skipped there, and that skip probably leaves a message for the user. Somebody exporting only supports would then read about footings they never asked for. So `isLeftOut` runs right after the element has been resolved and before `isModelEnabled` is declared.

`isLeftOut` can be coarser than the filter that fills the sets. It only looks at whether the element is a `BoundaryConditions` or a `FamilyInstance`, without repeating the point or category conditions. Leaving out structural foundations therefore passes over every family instance, including ones of other categories, and that loses nothing: according to the header, the foundation category is the only one from which family instances are kept. Elements of any other type get `false` and continue to the later checks as they do now. With `All`, both flag tests come out false as well, so the default path reaches every check it reaches today.

For the counts, I would store the two set sizes and derive the total from them. Keeping `_revitElementCount` as a third field would mean three numbers that have to agree. The comment above the present sum already notes that the sets are disjoint and that the sum equals the size of the union, so `RevitElementCount` as the sum of the two fields has the same value as before. It also keeps its starting behaviour: both fields are 0 until `preprocess` has run, hence so is the total.

One ambiguity remains, and I accept it. A `StructuralFoundationCount` of 0 may mean that the kind was left out or that the selection had none. The caller made the choice itself and can tell the two apart, so a nullable count or a separate state would be more machinery than the question is worth. If the same factory processes a second selection, both fields are assigned afresh, so the figures always belong to the latest run, as the single total does now.

Some comments need to follow. The file header describes only the total and should mention the per-kind figures and the choice. The summary on `preprocess` says merely that it filters ids, and it is worth stating that the constructor's choice takes part in that. The remark about disjoint sets stays valid but has to speak of two counts that add up, since the sum itself moves into the property. `using System;` is needed for `Flags` and `ArgumentException`.

A test should pin the default first: with a mixed selection, the one-argument constructor and an explicit `All` give the same ids and the same total. Then each single kind should return only its own ids, with the other count at 0 and the total equal to the count that was chosen. A disabled foundation instance in a supports-only run should be passed over before its parameter is read, which shows as the absence of any message if the skip does log one. Finally, a choice of 0 should throw from the constructor, before any element is touched.

@@ -2,8 +2,10 @@
  * Factory for the foundation export. It keeps only point boundary conditions and family instances
  * in the structural foundation category, skips elements whose analytical model parameter reads as
  * disabled, and hands each kept element to FoundationExportManager. preprocess publishes the
- * number of kept elements as RevitElementCount.
+ * number of kept elements as RevitElementCount, and per kind as PointSupportCount and
+ * StructuralFoundationCount. The caller can limit the export to one of the two kinds.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.DB;
@@ -15,22 +17,59 @@
 
 namespace BrareRio.Analysis
 {
+    /// <summary>
+    /// Kinds of Revit elements the foundation export can draw on.
+    /// </summary>
+    [Flags]
+    enum FoundationSources
+    {
+        PointSupports = 1,
+        StructuralFoundations = 2,
+        All = PointSupports | StructuralFoundations
+    }
+
     class FoundationExportablesFactory : ExportableFactoryBase
     {
+        readonly FoundationSources _sources;
+
         /// <summary>
         /// Written by preprocess; stays 0 until createExportables has run.
         /// </summary>
-        int _revitElementCount;
-        public int RevitElementCount => _revitElementCount;
+        int _pointSupportCount;
+        public int PointSupportCount => _pointSupportCount;
+
+        /// <summary>
+        /// Written by preprocess; stays 0 until createExportables has run.
+        /// </summary>
+        int _structuralFoundationCount;
+        public int StructuralFoundationCount => _structuralFoundationCount;
+
+        /// <summary>
+        /// Sum of the two counts above.
+        /// </summary>
+        public int RevitElementCount => _pointSupportCount + _structuralFoundationCount;
 
 
 		public FoundationExportablesFactory(Document doc)
-			: base(doc)
+			: this(doc, FoundationSources.All)
 		{
 		}
 
+		/// <summary>
+		/// Limits the export to the given kinds; at least one has to be chosen.
+		/// </summary>
+		public FoundationExportablesFactory(Document doc, FoundationSources sources)
+			: base(doc)
+		{
+			if ((sources & FoundationSources.All) == 0)
+			{
+				throw new ArgumentException("At least one kind of foundation element has to be chosen.", nameof(sources));
+			}
+			_sources = sources;
+		}
+
         /// <summary>
-        /// Filters element ids.
+        /// Filters element ids down to the kinds chosen in the constructor.
         /// </summary>
 		protected override IEnumerable<ElementIdentifier> preprocess(IEnumerable<ElementIdentifier> elementIds)
         {
@@ -45,6 +84,12 @@
                 if (e == null)
                 {
                     Debug.rvt_assert(false);
+                    continue;
+                }
+                // Checked before the analytical model, so that no message is logged for an element
+                // the caller did not ask for.
+                if (isLeftOut(e))
+                {
                     continue;
                 }
                 bool isModelEnabled = true;
@@ -76,9 +121,10 @@
 					}
                 }
             }
-            // Each element goes to at most one set, so the sets are disjoint and this sum equals
-            // the size of the union below.
-            _revitElementCount = boundaryConditionsIds.Count + foundationSlabIds.Count;
+            // Each element goes to at most one set, so the sets are disjoint and the two counts add
+            // up to the size of the union below.
+            _pointSupportCount = boundaryConditionsIds.Count;
+            _structuralFoundationCount = foundationSlabIds.Count;
 
             var allIds = new HashSet<ElementIdentifier>();
             allIds.UnionWith(boundaryConditionsIds);
@@ -86,6 +132,23 @@
 
 			return allIds;
         }
+
+		/// <summary>
+		/// True for an element of a kind the caller left out. Elements of any other type are not
+		/// judged here and go on to the later checks.
+		/// </summary>
+		bool isLeftOut(Element e)
+		{
+			if (e is BoundaryConditions)
+			{
+				return (_sources & FoundationSources.PointSupports) == 0;
+			}
+			if (e is FamilyInstance)
+			{
+				return (_sources & FoundationSources.StructuralFoundations) == 0;
+			}
+			return false;
+		}
 
 
 		/// <summary>
